The weekly report tests only cover a period that is already overdue when the dedicated server starts, and nothing shows that a period which is not yet due is left alone at startup. It should not be posted early and should not be rolled over or marked delivered. The due-time checks also stay inside one December week, so a next report day in the following month and year is never exercised. Both gaps concern when the report is due, and both could break quietly without any test failing. Cover both.

The third fact, ARefusedReportIsPostedAfterTheRestartAndADeliveredOneNeverAgain, builds a fresh BepInEx folder through TestGame.NewRoot with a Weekly Report webhook URL. It then writes the tab-separated stats store by hand. The period is eight days old, marked "delivered\t0", with one player line for Bjorn and one mob line for Troll. Because the period began eight days ago it is overdue, and the test follows it through a refusal, a successful delivery and a third run in which nothing is posted. That is the overdue side of the rule.

The other side is never run. If the server's startup check compared against the period start instead of its due instant, or treated any undelivered period as something to post, it would send a report at every start. The three runs in the current test would still pass, because each of them either expects a post or follows a delivered period. Only a store holding a fresh, undelivered period shows the difference. With such a store the server should start, post nothing, and leave the same period ticks with "delivered\t0" in the file.

I want that as its own fact. It needs the same seeding the third test does, so I am moving the folder creation, the stats path and the invariant tick text into a private helper. The helper takes the config text and the period start instant and hands back the root, the stats path and the period text. I use out parameters so the existing test keeps its local names root, stats and period. The assertions further down that read "period\t" + period and "delivered\t" + period stay exactly as they are.

The file layout inside the helper is character for character the string the test writes today. The stored format is something the server reads back, and the first run of the third test asserts on "period\t" + period + "\ndelivered\t0\nP\tBjorn". The helper therefore writes exactly what was written before, so that test checks the same thing after the move.

The helper takes the whole config text rather than just a webhook URL, because the new fact needs one extra setting. A period that begins now is due at the next report day and time after now. With the default Sunday 20:00, a run that starts a few seconds before Sunday 20:00 local would find the period due during its own "wait 2". The test would then fail for a reason that has nothing to do with the code. To rule that out, the new fact also writes "Server - Report Day = " plus DateTime.Now.AddDays(3).DayOfWeek. The report day is then three local days ahead, so the next due instant is at least two days after the run and cannot fall inside it.

DayOfWeek's ToString gives names such as "Wednesday", the same form the schedule test already puts into "cfg Weekly Report/Server - Report Day=Wednesday". That the config file accepts it the same way is probably true, since the setting is read from that file by the same server.

The new fact runs the server with a null condition and "wait 2", the same way the last run of the third test does. It asserts "World started" in the output, then that the fake Discord received no report, using Assert.Empty on discord.To("report"). Last it asserts that the stats file still holds the same period ticks, followed by "delivered\t0" and Bjorn's player line. That check does not depend on whether the server saves at quit. If it saves, the period must be unchanged. If it does not save, the seeded text remains. Either way, a rollover or a wrong delivered mark would fail it.

The second gap is in TheReportIsDueOnTheNextReportDayAtReportTimeInTheServersLocalTime. Its local helper Utc builds 2026-12-day at a local wall time and converts it to UTC, so every instant lies in December 2026. The checks cover a Monday giving that Wednesday, one minute before the due time, and exactly the due time giving the next week. Nothing tests a next Wednesday across a month and year boundary. That is where date arithmetic built from day numbers instead of AddDays would go wrong.

I am adding a second local function that takes year and month too, and making Utc call it with 2026 and 12, so every existing call gives the same instant. I am also updating the comment so it names both helpers. The new cases use Wednesday 18:30, the settings already in force at that point.

Thursday 31 December 2026 at 09:00 should give Wednesday 6 January 2027 at 18:30, counting from Monday 14 December: the 28th is a Monday, so the 30th is a Wednesday and the 31st a Thursday. With the current lines there is no such case. With the new lines, NextDueUtc of Utc(31, 9, 0) must equal the new helper's value for 2027-01-06 18:30. I am also adding 09:00 on the report day itself, Wednesday the 16th, which must give 18:30 that same evening. The existing cases only reach the due day from an earlier day or one minute before, and this case shows the due day itself is not skipped.

I am leaving the "7pm" case alone. Its expected instant is as it stands, and changing it would loosen or alter an existing check. The finally block that restores Sunday and 20:00 also stays, since the new asserts run before the switch to 7pm and inside the same try.

The new helper sits after RunServer with the other private helpers, and the new fact follows the third one. The third test's comments about the eight-day period and the seeded layout now sit partly on the call and partly in the helper, so I am rewording them so that neither claims something the nearby lines no longer show.

@@ -106,8 +106,10 @@
         {
             var game = TestGame.Shared;
             // The expected instants are server-local wall times converted to UTC, so the
-            // assertions hold in any time zone the machine runs in.
-            DateTime Utc(int day, int hour, int minute) => new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
+            // assertions hold in any time zone the machine runs in. Utc stays in December 2026,
+            // UtcOf reaches into other months and years.
+            DateTime UtcOf(int year, int month, int day, int hour, int minute) => new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
+            DateTime Utc(int day, int hour, int minute) => UtcOf(2026, 12, day, hour, minute);
             try
             {
                 game.Run("cfg Weekly Report/Server - Report Day=Wednesday", "cfg Weekly Report/Server - Report Time=18:30");
@@ -118,6 +120,10 @@
                 // At exactly the due time the next week's instant is returned, so the boundary is
                 // exclusive.
                 Assert.Equal(Utc(23, 18, 30), ReportSchedule.NextDueUtc(Utc(16, 18, 30)));
+                // Earlier on the report day itself gives that same evening.
+                Assert.Equal(Utc(16, 18, 30), ReportSchedule.NextDueUtc(Utc(16, 9, 0)));
+                // Thursday 31 December 2026 gives the Wednesday of the next month and year.
+                Assert.Equal(UtcOf(2027, 1, 6, 18, 30), ReportSchedule.NextDueUtc(Utc(31, 9, 0)));
                 game.Run("cfg Weekly Report/Server - Report Time=7pm");
                 Assert.Equal(Utc(16, 20, 0), ReportSchedule.NextDueUtc(Utc(14, 9, 0)));
             }
@@ -133,15 +139,11 @@
             refusing.Start();
             using var discord = new TestDiscord();
             int port = TestGame.FreePort();
-            // A fresh BepInEx folder whose config sends the weekly report to the refusing webhook.
-            string root = TestGame.NewRoot("[Weekly Report]\nServer - Webhook URL = " + refusing.WebhookUrl("report") + "\n");
-            string stats = Path.Combine(root, "config", "ValheimDiscordRelay.report.stats.txt");
-            // A period that began eight days ago, written as invariant tick text, is already
+            // A fresh BepInEx folder whose config sends the weekly report to the refusing webhook,
+            // seeded with an undelivered period that began eight days ago and so is already
             // overdue when the server starts.
-            string period = DateTime.UtcNow.AddDays(-8).Ticks.ToString(CultureInfo.InvariantCulture);
-            // Seeds the tab-separated stats store with that period marked undelivered, one player
-            // line and one mob line, the layout the server reads back.
-            File.WriteAllText(stats, "v\t1\nperiod\t" + period + "\ndelivered\t0\nP\tBjorn\t1\t3\t1\t250\t90\tClub\tTroll\t0\nK\tTroll\t3\n");
+            string root = NewRootWithPeriod("[Weekly Report]\nServer - Webhook URL = " + refusing.WebhookUrl("report") + "\n",
+                DateTime.UtcNow.AddDays(-8), out string stats, out string period);
 
             // The period is overdue: posted at the start, refused (HTTP 413), and kept.
             RunServer(root, port, () => refusing.Rejections.Count > 0);
@@ -165,6 +167,21 @@
             // And again: that period is over, a new one starts and nothing is posted.
             Assert.Contains("World started", RunServer(root, port, null, "wait 2"));
             Assert.Single(discord.To("report"));
+        }
+
+        [Fact]
+        public void APeriodThatIsNotYetDueIsNeitherPostedNorRolledOverAtTheStart()
+        {
+            using var discord = new TestDiscord();
+            int port = TestGame.FreePort();
+            // A period that begins now, with the report day three local days ahead, is due at
+            // least two days after this run, so the start has nothing to post.
+            string root = NewRootWithPeriod("[Weekly Report]\nServer - Webhook URL = " + discord.Url("report") + "\n"
+                + "Server - Report Day = " + DateTime.Now.AddDays(3).DayOfWeek + "\n", DateTime.UtcNow, out string stats, out string period);
+            Assert.Contains("World started", RunServer(root, port, null, "wait 2"));
+            Assert.Empty(discord.To("report"));
+            // The same period is kept, still undelivered, with Bjorn's numbers in it.
+            Assert.Contains("period\t" + period + "\ndelivered\t0\nP\tBjorn", File.ReadAllText(stats));
         }
 
         /// <summary>The dedicated server in that BepInEx folder until the condition holds (then the commands), then quit.</summary>
@@ -197,5 +214,20 @@
             process.WaitForExit();
             lock (output) return output.ToString();
         }
+
+        /// <summary>
+        /// A fresh BepInEx folder with that config, its stats store seeded with one undelivered
+        /// period that began at that instant, one player line and one mob line.
+        /// </summary>
+        private static string NewRootWithPeriod(string config, DateTime periodStartUtc, out string stats, out string period)
+        {
+            string root = TestGame.NewRoot(config);
+            stats = Path.Combine(root, "config", "ValheimDiscordRelay.report.stats.txt");
+            // The period start is written as invariant tick text.
+            period = periodStartUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+            // The tab-separated layout the server reads back.
+            File.WriteAllText(stats, "v\t1\nperiod\t" + period + "\ndelivered\t0\nP\tBjorn\t1\t3\t1\t250\t90\tClub\tTroll\t0\nK\tTroll\t3\n");
+            return root;
+        }
     }
 }
